Comparing two schedule day options is more roundabout than it needs to be. The object overload of Equals tests the type, converts to the same type again, then hands over to the typed overload, which does its own null test. Both overloads carry the same documentation, so nothing says which one decides equality, and the System namespace is imported twice. Please reduce this to one clear statement of when two options are equal, with documentation to match and a single import. Every comparison must give the same result as today, including the existing failure on a missing display name.

The rule for equality here is small: two options are equal when they have the same day and the same display name. The code takes longer to say that than it should. Equals(object) runs an is-check, returns false if it fails, then applies an as-cast to the same type and passes the result to the typed overload. That overload opens with its own null test. A null argument is therefore provided for twice, and the type of a valid argument is examined twice.

The repetition matters mostly for reading. Someone changing the rule has to work out whether the guard in Equals(object) does anything that the null test in the typed overload does not. It does not: an as-cast yields null for a null reference and for any object of another type, and the typed overload already answers false for null. The documentation does not help either, since both overloads have the same summary and the same returns text, and neither says that one defers to the other.

I make the typed overload the only place that decides. Its body becomes one expression: the other option is not null, the days match, and the display names match. Equals(object) becomes a single call that passes obj through the as-cast. Because the cast expression has the static type ZcmScheduleDayOfWeekVisualObject, the compiler binds that call to the typed overload, so there is no risk of Equals(object) calling itself.

Take an option holding Monday and "Mon", compared through Equals(object) with the string "Monday". Today the is-check fails and the method returns false at once. Afterwards the as-cast gives null, the typed overload finds other != null to be false, and the answer is again false. Compared with a second option holding Monday and "Mon", today's path passes the is-check, casts, passes the null test and then finds both values equal; the new path casts once and reaches the same true. With Tuesday and "Mon" on the other side, both versions stop at the day and return false.

The order of the terms is what needs care. The present return statement compares days first and only then calls Equals on this instance's DisplayName, so a null DisplayName on this side throws when the days match and goes unnoticed when they differ. The short-circuiting && keeps exactly that. I could switch to the == operator on the strings, which tolerates null, but that would turn an exception into a result, and this work is not meant to alter outcomes. The day comparison can safely become ==, since both sides are the same enum type and Equals on an enum compares the same underlying value, only with boxing on the way.

I also considered declaring IEquatable, which the existing comment mentions as absent. That would change the path generic collections take to reach the typed method, and it widens the public surface for no gain in clarity, so I leave it alone and keep the comment's point. Comparing GetType() results is another tempting form, but the is-check and the as-cast both accept derived instances, and an exact type match would reject them. The as-cast alone keeps the present acceptance.

The duplicate import is the same kind of leftover. using System appears above the namespace and again just inside it, and nothing stands outside the namespace that could need the outer one. I keep the inner one, next to System.Runtime.Serialization. The comments need attention as well: the one describing the is-check would become false, so it now explains what the as-cast does with null and foreign types, and each summary states its own overload's role.

ServiceProfileVisualObject calls Equals on its ScheduleDayOfWeek with another option, so the signatures and results have to hold. A test should pin down null and a foreign type through Equals(object), equal pairs through both overloads, a differing day, a differing name, and the null DisplayName case in both forms: an exception when the days match, false when they differ.

@@ -1,5 +1,3 @@
-using System;
-
 namespace ZcmCommon.VisualObject
 {
     using System;
@@ -47,35 +45,28 @@
         }
 
         /// <summary>
-        /// Determines whether the specified object is equal to the current object
+        /// Determines whether the specified option has the same day and display name as the current one
         /// </summary>
-        /// <param name="other">the other object</param>
-        /// <returns>true iff the current and the other objects are equal</returns>
+        /// <param name="other">the other option, may be null</param>
+        /// <returns>true iff the other option is not null and both values are equal</returns>
         public bool Equals(ZcmScheduleDayOfWeekVisualObject other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-
             // This class does not declare IEquatable, so generic collections reach this method
-            // through Equals(object). DisplayName must be non-null on this instance.
-            return this.DayOfWeek.Equals(other.DayOfWeek) && this.DisplayName.Equals(other.DisplayName);
+            // through Equals(object), which relies on the null check here. DisplayName is read
+            // only when the days match, and must then be non-null on this instance.
+            return other != null
+                && this.DayOfWeek == other.DayOfWeek
+                && this.DisplayName.Equals(other.DisplayName);
         }
 
         /// <summary>
-        /// Determines whether the specified object is equal to the current object
+        /// Determines whether the specified object is an option that the typed overload finds equal
         /// </summary>
-        /// <param name="obj">the other object</param>
-        /// <returns>true iff the current and the other objects are equal</returns>
+        /// <param name="obj">the other object, may be null or of another type</param>
+        /// <returns>true iff the object is an option equal to the current one</returns>
         public override bool Equals(object obj)
         {
-            // The is-check rejects null and other types before the as-cast.
-            if (!(obj is ZcmScheduleDayOfWeekVisualObject))
-            {
-                return false;
-            }
-
+            // The as-cast turns other types into null, which the typed overload rejects.
             return this.Equals(obj as ZcmScheduleDayOfWeekVisualObject);
         }
 
